The scene builder is one long constructor that makes every part of the game's scene in a single run: control, background, wave band, start line, note wrapper and overlays. Its layout numbers are written out again wherever they are needed. The band's edges at 0.45 and 0.55 appear in five separate statements, so moving the band means finding and changing each one and hoping they still agree. The build should read as clear steps, one per part of the scene, with each layout value given once. The objects made, their order under the canvas and every value set must stay exactly as they are.

Today the `Scene` constructor does everything inline. It creates the canvas. It then creates the control object with `DGA` and `InputManager`, the background with its `VariateBackgroundColor`, the black wave form background and the two white side lines, the start line carrying the `WaveGenerator`, the wave form wrapper carrying the `WaveFormMover`, and finally the title, game over and score objects. At the end it calls `Engine.Load`. All the intermediate parts that later sections need, such as `topSide`, `bottomSide`, `waveFormBackground`, `startLine` and `waveFormWrapper`, are locals. That is why the method cannot be split as it stands: nothing can be split out while they stay locals without passing half a dozen objects around.

The layout is spread across it as bare literals. The band's bottom, 0.45f, appears as the wave form background's lower anchor, as the bottom side line's anchors, and as `waveFormMover.simultaneousYOffset`. The band's top, 0.55f, appears as the background's upper anchor, the top side line's anchors, and `waveFormMover.yOffset`. The start line sits at 0.25f across and 0.5f up, and its length is `Screen.height * 0.2f`. The wrapper's width is `Screen.width / 12.8f`, explained only by the comment about a hundred pixels at 1280. These values have to agree. If someone moves the band to 0.4 and 0.6 and forgets the mover's offsets, the notes land off the lines. Nothing in the code ties them together.

I want two things, and both serve one purpose: make the build readable and its geometry defined once. The first is a set of private constants for the layout: `WaveBottom`, `WaveMiddle`, `WaveTop`, `StartLineX`, `StartLineLength` and `NoteStepsAcross`. The second is to break the constructor into private steps, one per part of the scene: `BuildControl`, `BuildBackground`, `BuildWaveForm`, `BuildStartLine`, `BuildWaveFormMover` and `BuildOverlays`. The constructor keeps only the canvas, the calls to the steps and `Engine.Load`.

For the steps to share parts, the locals that cross step boundaries become private fields: `topSide`, `bottomSide` and `startLine` as `Image`, and `waveFormBackground` and `waveFormWrapper` as `RectTransform`. I keep them private on purpose. The public fields (`canvas`, `dga`, `waveGenerator`, `waveFormMover`, the three images and the two wrappers) are what the program and the tests read, and their names and values must not change. Exposing more is a separate decision. Locals used within a single step, `control` and `background`, stay locals.

Passing the parts as arguments and return values is the alternative the code seems to suggest, since `Rect`, `Image` and `Prefab` are already static helpers that take and return things. For the build steps it would be clumsy. `BuildWaveFormMover` alone needs the wrapper, both side lines and the start line, and `BuildStartLine` needs the band background and both sides. The steps also already write to instance fields such as `dga`, `waveGenerator` and `waveFormMover`, so instance methods writing a few more private fields fits how the class already works.

Order is the part I must not disturb. The existing comment says `DGA` comes first so that it wakes before any script reads `DGA.control`. Under a UI canvas, sibling order is also drawing order: later children draw over earlier ones. The title and game over images must stay above the band, and the band above the background. So the steps are called in exactly the order the statements ran before. Inside each step the statements keep their order, including when components are added and when the `Prefab()` roots are made. The constructor's summary now says the steps run in the order their parts lie under the canvas, so a later reader does not shuffle them.

Every value must come out identical. `WaveBottom` is 0.45f and `WaveTop` is 0.55f, the same float literals as before, so anchors and offsets are bit for bit the same. `WaveMiddle` is a plain 0.5f rather than the average of the two edges. That keeps it exactly the old literal without relying on how the float sum rounds. `StartLineLength` is 0.2f, so `Screen.height * StartLineLength` is the same product as before.

For the wrapper I keep the division by 12.8f rather than rewriting it as a hundred times the width over 1280. That way the float result cannot differ by a rounding step on some screen width.

An example at 1920 by 1080: today the wrapper's `sizeDelta` is 1920 / 12.8f, which is 150 by 1080. After the change it is 1920 / `NoteStepsAcross`, the same 150 by 1080. The start line's `sizeDelta` is 2 by 216 in both cases. The mover's `yOffset` and `simultaneousYOffset` are 0.55 and 0.45 in both. At 1280 by 720 the wrapper is 100 by 720 before and after, which matches the comment about a hundred pixels at 1280.

The real payoff shows in a hypothetical edit. Moving the band to 0.4 and 0.6 today means changing eight literals across the background, both side lines and the mover's two offsets. After the change it means changing `WaveBottom` and `WaveTop`, and all of those follow together.

One thing I leave alone deliberately is the start line's length. At 0.2 of the height it is twice the band's height of 0.1, so it sticks out past both side lines. That may be intended, since it marks the draw point, and nothing in the code says it should equal the band. So it gets its own constant and is not derived from `WaveTop - WaveBottom`. Tying them would change the start line's size, and this work must change no value. The same goes for the side lines' thickness of 2 and the start line's width of 2. They are single uses, not repeated geometry, so they stay as they are.

Comments need care. The comment "at 0.45 and 0.55 of the screen's height" stays true, because the constants hold those values and the canvas is the screen's size. I keep it inside `BuildWaveForm`. The start line comment still says a quarter of the way across, which `StartLineX` at 0.25 keeps true. I add that the line stands in the middle of the band. The wrapper comment about a hundred pixels at 1280 stays, and the `NoteStepsAcross` summary repeats the reason for 12.8. The "DGA comes first" comment moves into `BuildControl`, and the constructor's summary carries the ordering rule.

`Engine.Load` moves from the end of the overlay statements to the end of the constructor. It still runs after every part is built, just as it did when it was the constructor's last line. Callers only ever write `new Scene()` and then read public fields such as `backgroundImage.color`, `waveGenerator.transform.childCount`, `generatedBlockWrapper.childCount` and `waveFormMover.musicPatterns[0].musicBlocks`. All of these are set by the same statements with the same values, so nothing a caller sees changes. That includes the empty `SingleMusicPattern` and its blocks.

A test should pin down what this restructuring could break. The children of `canvas` should keep their order: the control first, then the background, the band background, the top and bottom side lines, the start line, the wrapper, the title, the game over image and the two texts. The test should also check that `waveFormMover.yOffset` equals the top side line's `anchorMin.y`, and `simultaneousYOffset` equals the bottom side line's. With that in place, a future change to the band cannot silently desynchronise the notes from the lines. A check that the wrapper's width is the screen width over 12.8 would guard the note step as well.

@@ -40,33 +40,88 @@
     public RectTransform socketWrapper, generatedBlockWrapper;
 
     /// <summary>
-    /// Builds the scene and loads it.
+    /// Bottom, middle and top of the band the wave form lies in, as fractions of the canvas's height.
+    /// </summary>
+    private const float WaveBottom = 0.45f, WaveMiddle = 0.5f, WaveTop = 0.55f;
+
+    /// <summary>
+    /// Where the start line stands across the canvas, and its length as a fraction of the canvas's height.
+    /// </summary>
+    private const float StartLineX = 0.25f, StartLineLength = 0.2f;
+
+    /// <summary>
+    /// How many note steps span the canvas's width: one step is a hundred pixels wide at 1280.
+    /// </summary>
+    private const float NoteStepsAcross = 12.8f;
+
+    /// <summary>
+    /// Parts that one step of the build makes and a later step wires in.
+    /// </summary>
+    private Image topSide, bottomSide, startLine;
+    private RectTransform waveFormBackground, waveFormWrapper;
+
+    /// <summary>
+    /// Builds the scene and loads it. The steps run in the order their parts lie under the canvas,
+    /// so each part is drawn over the ones before it, and the control wakes first.
     /// </summary>
     public Scene()
     {
         canvas = Rect(null, 0, 0, 0, 0, Screen.width, Screen.height);
         canvas.pivot = new Vector2(0, 0);
 
+        BuildControl();
+        BuildBackground();
+        BuildWaveForm();
+        BuildStartLine();
+        BuildWaveFormMover();
+        BuildOverlays();
+
+        Engine.Load(canvas.gameObject);
+    }
+
+    /// <summary>
+    /// Makes the control that holds the singleton and the input manager.
+    /// </summary>
+    private void BuildControl()
+    {
         // DGA comes first, so it wakes before any script reads DGA.control.
         GameObject control = Rect(canvas, 0, 0, 0, 0, 0, 0).gameObject;
         dga = control.AddComponent<DGA>();
         dga.inputManager = control.AddComponent<InputManager>();
         dga.tempo = 2;
         dga.waveFormTransparancyColor = new Color(1, 1, 1, 0.3f);
-
+    }
+
+    /// <summary>
+    /// Makes the background, which fades between its colours.
+    /// </summary>
+    private void BuildBackground()
+    {
         backgroundImage = Image(canvas, 0, 0, 1, 1, 0, new Color(0.1f, 0.1f, 0.2f, 1));
         VariateBackgroundColor background = backgroundImage.gameObject.AddComponent<VariateBackgroundColor>();
         background.fadeColors = new Color[] { new Color(0.2f, 0.1f, 0.3f, 1), new Color(0.1f, 0.3f, 0.3f, 1), new Color(0.3f, 0.2f, 0.1f, 1) };
         background.lerpTempoSpeed = 0.1f;
-
+    }
+
+    /// <summary>
+    /// Makes the wave form's band and the side lines along its edges.
+    /// </summary>
+    private void BuildWaveForm()
+    {
         // The wave form lies between the side lines, at 0.45 and 0.55 of the screen's height.
-        RectTransform waveFormBackground = Image(canvas, 0, 0.45f, 1, 0.55f, 0, new Color(0, 0, 0, 1)).transform as RectTransform;
-        Image topSide = Image(canvas, 0, 0.55f, 1, 0.55f, 2, new Color(1, 1, 1, 1));
-        Image bottomSide = Image(canvas, 0, 0.45f, 1, 0.45f, 2, new Color(1, 1, 1, 1));
-
-        // The start line, a quarter of the way across, draws the player's wave.
-        Image startLine = Image(canvas, 0.25f, 0.5f, 0.25f, 0.5f, 0, new Color(1, 1, 1, 1));
-        (startLine.transform as RectTransform).sizeDelta = new Vector2(2, Screen.height * 0.2f);
+        waveFormBackground = Image(canvas, 0, WaveBottom, 1, WaveTop, 0, new Color(0, 0, 0, 1)).transform as RectTransform;
+        topSide = Image(canvas, 0, WaveTop, 1, WaveTop, 2, new Color(1, 1, 1, 1));
+        bottomSide = Image(canvas, 0, WaveBottom, 1, WaveBottom, 2, new Color(1, 1, 1, 1));
+    }
+
+    /// <summary>
+    /// Makes the start line, with the generator on it that draws the player's wave.
+    /// </summary>
+    private void BuildStartLine()
+    {
+        // The start line, a quarter of the way across, stands in the middle of the band and draws the player's wave.
+        startLine = Image(canvas, StartLineX, WaveMiddle, StartLineX, WaveMiddle, 0, new Color(1, 1, 1, 1));
+        (startLine.transform as RectTransform).sizeDelta = new Vector2(2, Screen.height * StartLineLength);
         waveGenerator = startLine.gameObject.AddComponent<WaveGenerator>();
         dga.waveGenerator = waveGenerator;
         waveGenerator.topColor = new Color(0.9f, 0.3f, 0.3f, 1);
@@ -82,10 +137,16 @@
         waveGenerator.simultaneousPrefab = Prefab();
         waveGenerator.waveBlockWrapper = Rect(null, 0.5f, 0.5f, 0.5f, 0.5f, 0, 0).gameObject;
         waveGenerator.waveBlockWrapper.AddComponent<SpawnCleaner>().threshold = -20;
-
+    }
+
+    /// <summary>
+    /// Makes the wrapper the notes scroll in, with the mover that scrolls them and scores the input.
+    /// </summary>
+    private void BuildWaveFormMover()
+    {
         // The wave form wrapper scrolls from the right edge; one note step is a hundred pixels
         // wide at 1280, as wide as a note, and it spans the screen's height like the side lines.
-        RectTransform waveFormWrapper = Rect(canvas, 1, 0, 1, 0, Screen.width / 12.8f, Screen.height);
+        waveFormWrapper = Rect(canvas, 1, 0, 1, 0, Screen.width / NoteStepsAcross, Screen.height);
         waveFormWrapper.pivot = new Vector2(0, 0);
         socketWrapper = Rect(waveFormWrapper, 0, 0, 1, 1, 0, 0);
         generatedBlockWrapper = Rect(waveFormWrapper, 0, 0, 1, 1, 0, 0);
@@ -102,13 +163,19 @@
         waveFormMover.waveFormWrapperTransform = waveFormWrapper;
         waveFormMover.waveFormWrapper = waveFormWrapper;
         waveFormMover.waveFormSocketWrapper = socketWrapper;
-        waveFormMover.yOffset = 0.55f;
-        waveFormMover.simultaneousYOffset = 0.45f;
+        waveFormMover.yOffset = WaveTop;
+        waveFormMover.simultaneousYOffset = WaveBottom;
         waveFormMover.waveFormTopSide = waveGenerator.waveFormTopRectTransform;
         waveFormMover.waveFormBottomSide = waveGenerator.waveFormBottomRectTransform;
         waveFormMover.waveGenerator = waveGenerator;
         waveFormMover.startLine = startLine.transform;
-
+    }
+
+    /// <summary>
+    /// Makes the title, the game over screen and the score texts, over everything else.
+    /// </summary>
+    private void BuildOverlays()
+    {
         titleImage = Image(canvas, 0, 0, 1, 1, 0, new Color(1, 1, 1, 1));
         titleImage.gameObject.AddComponent<TitleControl>();
         gameOverImage = Image(canvas, 0, 0, 1, 1, 0, new Color(0.5f, 0, 0, 0));
@@ -116,8 +183,6 @@
         waveFormMover.scoreText = Rect(canvas, 0.05f, 0.95f, 0.05f, 0.95f, 200, 40).gameObject.AddComponent<Text>();
         waveFormMover.scoreText.text = " 0";
         waveFormMover.lifeScoreText = Rect(canvas, 0.95f, 0.95f, 0.95f, 0.95f, 200, 40).gameObject.AddComponent<Text>();
-
-        Engine.Load(canvas.gameObject);
     }
 
     /// <summary>
